When an elements cache is created with caching turned off, it still answers single-element lookups from the database. Asking for a directory's children, or for the known local or remote paths, always gives an empty result. A caller cannot tell that from a directory or root that really is empty, so recorded elements can look absent.

With caching off, child and path queries should report what the database holds, and path queries should still respect the modified-only option. Results with caching on must stay as they are, and an unknown path should still give an empty list, never null.

The cache has two modes, fixed at construction by the dontCacheElements argument. In the caching mode the constructor fills its maps and the queries read them. In the other mode the constructor returns right after storing that flag, so every map stays empty for the life of the object. The header comment says that element lookups then go to the database on each call, while child and path queries return empty results.

That second half is the problem. TryGetChildElements only looks at its map when caching is on, and otherwise hands back a new empty list. GetRemotePaths iterates the keys of the remote map, and GetLocalPaths returns the keys of the local-path map, both of which are empty without caching. None of the three signals that it has no information. The same object can therefore return a directory from an element lookup and then claim that this directory has no children.

This mode is really used: the observed root passes the negation of its own cacheElements flag when it asks the database for the cache. Whoever turns caching off presumably wants to trade speed for memory or freshness, and has no reason to expect different answers. Which callers ask for children or paths in that mode still has to be checked, but any that do now get an answer that is wrong whenever the database has something recorded.

Take a root with caching off and a recorded folder Docs that holds a.txt and b.txt. Today TryGetChildElements for Docs fails the first half of its condition and returns an empty list. With the change it asks the database for Docs, finds a directory, and returns a set with the two files. For a path the database does not know, the lookup returns false and the caller still gets a new empty list, so the never-null promise holds.

For the path queries, suppose the load below the root returns three elements with distinct local and remote paths. Today GetLocalPaths and GetRemotePaths both give zero entries with caching off, because the constructor returned before filling anything. Afterwards each gives three. If the object was created for modified elements only and just one of the three is modified, each gives one, which is what a caching instance with the same arguments gives.

To do that the object has to remember two constructor arguments it currently drops: the local path it was built for and the modified-only flag. Both must be stored before the early return, since the mode that returns early is the one that needs them later. I keep them as readonly fields beside the existing flag. The constructor's signature does not move, so the database class that creates the cache keeps compiling as it is.

For the paths I build a short-lived caching instance from the stored arguments and read its keys. The alternative is to walk the loaded elements directly and collect their paths, but that would need its own copy of the rules for which elements are accepted when paths repeat or are too long. Two copies of those rules could drift apart, and then the two modes would disagree again in rare cases. Going through the constructor makes them agree by construction. The price is that the temporary instance also builds children sets nobody reads. I accept that for a query that already loads the whole subtree, and nothing is kept on the uncached object afterwards.

For children, a full load per directory would be far too expensive for a tree walk, so there I use the single-element lookup and read the directory's own collections. The code that unions InverseParent and Files already sits in the constructor's second pass. I move it into one helper that both modes call, so a file yields an empty set and a directory yields its subfolders plus its files in either mode. The constructor still stores that set under the same key and inside the same try.

One assumption deserves a check: the element returned by the single lookup must have its InverseParent and Files available, either loaded or loadable on access. That is probably so, since the constructor reads the same collections from elements the same database hands out, but the two calls may fetch differently. If the collections came back unfilled, the result would be an empty set, no worse than today but not the fix. This is the first thing to exercise against a real database.

The modified-only flag needs a clear line. In the caching mode it limits which elements are keyed, while a keyed directory's children come from its own collections without filtering. With caching off, the children query also leaves children unfiltered, but it answers for any directory the database knows, modified or not. That matches the uncached element lookup, which goes straight to the database. Only the path queries apply the flag, because they describe the loaded set as a whole.

On exceptions, the constructor swallows PathTooLongException while building children, which leaves such a directory without an entry and so with an empty answer. The uncached branch catches the same exception and falls through to the empty list, so a tree walk does not start failing on a long path merely because caching is off. Other database errors pass through, which is new for these queries since they never touched the database before. GetRemotePaths stays lazy, so its load happens when enumeration starts, whereas GetLocalPaths loads when called.

Tests should use a fake database and build the cache in both modes over the same elements, then compare children, local paths and remote paths. Separate cases should cover a file, an unknown path, a modified-only root and a directory whose collections throw PathTooLongException. One more should add an element between two calls on an uncached instance and expect the second call to include it. With caching on, a test should pin that no query after construction reaches the database. The comments that promise empty results without caching have to change too, because they would otherwise describe the old behaviour.

@@ -4,7 +4,7 @@
  * below a local path once in its constructor, or only the modified ones. It indexes them by local
  * and remote path and records each directory's direct children, and later lookups read only those
  * maps. With caching turned off it keeps no maps: element lookups go to the database on each call,
- * and child and path queries return empty results.
+ * and child and path queries are answered from the database as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,18 @@
 internal class ElementsCache : IElementsCache {
     private readonly ISynchronizationDatabase _database;
     /// <summary>
-    /// Fixed at construction. When true, the maps below stay empty and element lookups fall through
-    /// to _database.
+    /// Fixed at construction. When true, the maps below stay empty and every query is answered from
+    /// _database.
     /// </summary>
     private readonly bool _dontCacheElements;
+    /// <summary>
+    /// The path this cache was created for. Path queries load the elements below it when caching is off.
+    /// </summary>
+    private readonly IBardLocalPath _localPath;
+    /// <summary>
+    /// Limits the loaded elements to modified ones, also for path queries when caching is off.
+    /// </summary>
+    private readonly bool _getModifiedElementsOnly;
     /// <summary>
     /// Filled in the constructor alongside the local-path maps; with caching on, a remote path not in it misses.
     /// </summary>
@@ -97,6 +105,8 @@
     public ElementsCache(ISynchronizationDatabase database, IBardLocalPath localPath, bool dontCacheElements = false, bool getModifiedElementsOnly = false) {
         _database = database;
         _dontCacheElements = dontCacheElements;
+        _localPath = localPath;
+        _getModifiedElementsOnly = getModifiedElementsOnly;
         if (dontCacheElements) return;
         // Modified-only loading limits which elements are keyed in the maps. Children lists still
         // come from each loaded directory's own collections.
@@ -121,16 +131,7 @@
         // Runs after the first pass so it keys children by every local path accepted there.
         foreach (KeyValuePair<IBardLocalPath, ISynchronizedElement> pair in _cacheByPath) {
             try {
-                HashSet<ISynchronizedElement> children = new HashSet<ISynchronizedElement>();
-                if (pair.Value is IbardDirectory dir) {
-                    ICollection<IbardDirectory> childFolders = dir.InverseParent;
-                    ICollection<IbardFile> childFiles = dir.Files;
-                    //not making databaound collection for performance reasons but union
-                    children.UnionWith(childFolders);
-                    children.UnionWith(childFiles);
-                }
-
-                _cacheByRemoteDirectChildren.Add(pair.Key, children);
+                _cacheByRemoteDirectChildren.Add(pair.Key, GetDirectChildren(pair.Value));
             } catch (PathTooLongException e) {
                 //ignore
             }
@@ -172,29 +173,63 @@
     }
 
     /// <summary>
-    /// Returns a new empty list, never null, when caching is off or the path was not loaded.
+    /// With caching off, the element and its children are read from the database on each call.
+    /// Returns a new empty list, never null, when the path was not loaded or the database does not
+    /// know it.
     /// </summary>
     public IEnumerable<ISynchronizedElement> TryGetChildElements(IBardLocalPath localPath) {
-        if (!_dontCacheElements && _cacheByRemoteDirectChildren.ContainsKey(localPath)) {
+        if (_dontCacheElements) {
+            try {
+                if (_database.TryGetElementData(localPath, out ISynchronizedElement element)) {
+                    return GetDirectChildren(element);
+                }
+            } catch (PathTooLongException) {
+                //ignore
+            }
+        } else if (_cacheByRemoteDirectChildren.ContainsKey(localPath)) {
             return _cacheByRemoteDirectChildren[localPath];
-        } else {
-            return new List<ISynchronizedElement>();
-        }
-    }
-
-    /// <summary>
-    /// Lazily yields the remote keys. The result is empty when caching is off.
+        }
+        return new List<ISynchronizedElement>();
+    }
+
+    /// <summary>
+    /// Lazily yields the remote keys. With caching off, the elements are loaded from the database
+    /// each time an enumeration starts.
     /// </summary>
     public IEnumerable<IBardVisualRemotePath> GetRemotePaths() {
-        foreach (IBardVisualRemotePath synchronizedElement in _cacheByRemote.Keys) {
+        ElementsCache source = _dontCacheElements ? LoadFromDatabase() : this;
+        foreach (IBardVisualRemotePath synchronizedElement in source._cacheByRemote.Keys) {
             yield return synchronizedElement;
         }
     }
 
     /// <summary>
-    /// Returns the live key collection of the local-path map, which is empty when caching is off.
+    /// Returns the live key collection of the local-path map. With caching off, the keys come from
+    /// a database load made for this call.
     /// </summary>
     public IEnumerable<IBardLocalPath> GetLocalPaths() {
+        if (_dontCacheElements) return LoadFromDatabase().GetLocalPaths();
         return _cacheByPath.Keys;
     }
+
+    /// <summary>
+    /// Builds a short-lived caching instance with the same arguments, so that path queries accept
+    /// and skip the same elements in both modes.
+    /// </summary>
+    private ElementsCache LoadFromDatabase() {
+        return new ElementsCache(_database, _localPath, false, _getModifiedElementsOnly);
+    }
+
+    /// <summary>
+    /// A directory's subfolders and files, or an empty set for any other element.
+    /// </summary>
+    private static HashSet<ISynchronizedElement> GetDirectChildren(ISynchronizedElement element) {
+        HashSet<ISynchronizedElement> children = new HashSet<ISynchronizedElement>();
+        if (element is IbardDirectory dir) {
+            //not making databaound collection for performance reasons but union
+            children.UnionWith(dir.InverseParent);
+            children.UnionWith(dir.Files);
+        }
+        return children;
+    }
 }
